Quest completion and quest loading fail badly on bad input. Completing a quest that is no longer open, or one whose animals the player does not hold in full, still pays the reward. Held counts can go negative, or the method throws partway after the quest is already gone. A save with a missing or malformed quest list throws during load, saved counts outside the valid range are accepted, and an empty questable list can break quest generation. Bad input should be refused up front with a clear warning and state left intact, and CompleteQuest should report whether it succeeded.

The weakest spot is CompleteQuest. It first calls quests.Remove(quest), then loops over neededAnimals and runs heldAnimals[animals[i]]-- for each entry, and then pays quest.rewardSpaceCoins. It checks nothing. If the quest is not in the list, Remove just returns false and the player is paid anyway, so a double send pays twice. If a needed animal is held fewer times than the quest names, the count goes below zero without complaint. If a needed animal is not a key in heldAnimals, the indexer throws a KeyNotFoundException. By then the quest has already been removed and some counts already lowered, so state is left half changed.

Take a quest that needs [A, A, B] while heldAnimals is {A: 1, B: 3}. Today the quest leaves the list, A goes to 0 and then to -1, B goes to 2, and the reward is paid. After the change the method first tallies what the quest needs, here A twice and B once, and compares that with what is held. It finds A short, logs "QuestManager: cannot complete the quest for <owner slug>: needs 2 A but holds 1" with the animal's slug, and returns false. The quest, the counts and the coins stay as they were.

I want the refusal to happen before any mutation, so I move all validation ahead of quests.Remove. The open check covers both a null quest and one not in quests. The shortage check lives in a small private helper that builds a per-animal tally from neededAnimals and walks it against heldAnimals with TryGetValue. The helper returns a description of a short or unquestable animal, or null when everything can be handed in. Keeping the message building in the helper keeps CompleteQuest readable. It also lets the message say which animal is wrong and by how much, which a bare KeyNotFoundException never did.

I considered throwing an InvalidOperationException instead of returning. A thrown exception from a button handler would only land in the log while the player sees nothing happen, which is no better than a warning. It would also turn a double tap into an error. Returning bool lets a caller react, for example by refreshing the holding pen or the panel, and calls written as plain statements keep compiling. The success path stays as it is and ends by returning true after Refresh. The doc comment has to change because it currently says every needed animal must be a key in heldAnimals. That was a precondition the method silently relied on, and it is now something it checks.

The second weakness is in InitWithJSON. The line dict["quests"] as List<object> throws if the key is absent. If the key holds anything that is not a list, questsList is null and the foreach throws a NullReferenceException. In both cases loading aborts before canQuest is worked out. Old saves, hand-edited saves or a partial write would all take the whole quest manager down.

I replace the indexer with TryGetValue and treat a missing or non-list value the same way. The loader logs that there is no readable quest list and continues with an empty quests list, which is what InitDefault would have produced. Inside the loop I now count quests that InitWithJson rejects and report the total once, instead of dropping them silently. Quests that load still go into quests in the same order.

Saved held counts are trusted as they come. The value from accountDataDict goes straight into heldAnimals. HoldAnimal keeps counts between 0 and MAX_HELD_ANIMALS during play, and the heldAnimals doc says the value ranges over exactly that span, but a corrupted save can break that invariant from the start. A negative saved count would make the player unable to complete any quest needing that animal until it climbed back. An oversized one would hand out animals they never caught. I clamp the saved value with Mathf.Clamp to 0 through Config.MAX_HELD_ANIMALS and log the saved value, the slug and the value used whenever they differ. In-range values pass through unchanged, and the key count that drives canQuest is unaffected.

Quest.InitWithJson needs related care. When the caller passes obj as Dictionary<string, object> and the entry is not a dictionary, dict is null and dict.GetInt probably throws. I return false up front so the entry counts as dropped. Two silent fallbacks also get a warning. An owner slug that GetOwnerWithSlug does not know now logs which slug was replaced and by which owner. An animal slug that Core.animalPedia cannot resolve still gets skipped, but the skip is logged so a partly read quest is visible. Both fallbacks behave as before: the owner still falls back through GetOwnerWithSlug, and the quest is still kept when at least one slug resolves.

AddQuest has a related gap. InitWithJSON can turn canQuest on from the saved flag even when fewer animals qualify than the threshold, possibly none. In that case heldAnimals.Keys is empty, and RXRandom.GetRandomItem(candidates) probably fails or yields null, after which animalData.region throws. Update would hit this every time its timer ran out, and MaxQuestsInstantly would hit it right away. I return early when candidates is empty. That matches what the MaxQuestsInstantly comment already promises, namely that AddQuest adds nothing when it ends with no animals. I add no log there, because Update calls AddQuest every 5 to 60 seconds and a repeating warning would be noise rather than information.

Other guards the code might suggest do not seem worth it. I leave GetOwnerWithSlug alone; its fallback is deliberate and the new warning sits at the call site that knows the context. I also leave Quest.GetJson and the GetJSON writer untouched. Every quest they see was built by AddQuest or InitWithJson, both of which always set an owner, and the stored format of heldAnimals and quests must not change.

Behaviour a caller notices is limited. CompleteQuest now returns a bool and may refuse. Loading now survives a missing quest list and clamps out-of-range counts. Warnings appear in the Unity log through Debug, which the existing UnityEngine import already provides, so no new import is needed. The comments for CompleteQuest, InitWithJSON and Quest.InitWithJson are rewritten so they describe the refusals, the clamping and the dropped entries rather than the old silent behaviour.

A second example shows loading. With a saved dict that has heldAnimals and canQuest but no "quests" key, loading today throws a KeyNotFoundException. After the change it logs once, quests is empty, and canQuest is decided by the threshold or the saved flag exactly as before. If the same save lists one animal with a count of -3, that animal now starts at 0 with a warning instead of -3.

Tests should cover these points. The first is a shortage case like the [A, A, B] example, checking that the return is false and that quests, counts and coins are untouched. The second is an animal that is not a key in heldAnimals. The third is a second call with a quest already completed, which must return false and not pay again. The fourth is a normal completion that returns true and lowers each count by its number of entries. For loading, the tests should cover a dict without "quests", a "quests" value that is a string, a list containing a non-dictionary entry, and saved counts below zero and above MAX_HELD_ANIMALS. Finally, a manager with canQuest true and empty heldAnimals should let MaxQuestsInstantly finish with no quests and no exception.

@@ -178,6 +178,11 @@
     {
         List<AnimalData> candidates = new List<AnimalData>(heldAnimals.Keys);
 
+        // Questing can stay on from the saved flag with no questable animals, and no quest can be
+        // built from an empty list.
+        if (candidates.Count == 0)
+            return;
+
         Quest quest = new Quest();
 
         float basePrice = Core.animalPedia.spaceRegions[0].GetExploreCost();
@@ -317,11 +322,27 @@
     }
 
     /// <summary>
-    /// Each entry in neededAnimals, repeats included, takes one from the held count, so every
-    /// needed animal must be a key in heldAnimals.
-    /// </summary>
-    public void CompleteQuest(Quest quest)
-    {
+    /// Each entry in neededAnimals, repeats included, takes one from the held count. The quest is
+    /// refused with a warning, leaving quests, counts and coins unchanged, when it is not open or
+    /// when a needed animal is not questable or not held in the needed number. Returns whether the
+    /// quest was completed.
+    /// </summary>
+    public bool CompleteQuest(Quest quest)
+    {
+        if (quest == null || !quests.Contains(quest))
+        {
+            Debug.LogWarning("QuestManager: cannot complete a quest that is not open");
+            return false;
+        }
+
+        string shortage = GetQuestShortage(quest);
+
+        if (shortage != null)
+        {
+            Debug.LogWarning("QuestManager: cannot complete the quest for " + quest.owner.slug + ": " + shortage);
+            return false;
+        }
+
         quests.Remove(quest);
 
         List<AnimalData> animals = quest.neededAnimals;
@@ -343,6 +364,38 @@
         }
 
         Refresh();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes a needed animal that is not questable or not held in the needed number, or returns
+    /// null when every needed animal can be handed in.
+    /// </summary>
+    private string GetQuestShortage(Quest quest)
+    {
+        Dictionary<AnimalData, int> needed = new Dictionary<AnimalData, int>();
+
+        List<AnimalData> animals = quest.neededAnimals;
+        for (int i = 0; i < animals.Count; i++)
+        {
+            int neededCount;
+            needed.TryGetValue(animals[i], out neededCount);
+            needed[animals[i]] = neededCount + 1;
+        }
+
+        foreach (KeyValuePair<AnimalData, int> entry in needed)
+        {
+            int held;
+
+            if (!heldAnimals.TryGetValue(entry.Key, out held))
+                return entry.Key.slug + " is not a questable animal";
+
+            if (held < entry.Value)
+                return "needs " + entry.Value + " " + entry.Key.slug + " but holds " + held;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -393,7 +446,9 @@
 
     /// <summary>
     /// Saved counts take priority, and qualifying pens with no saved count get 0. Animals from
-    /// space regions are left out even if a count was saved for them.
+    /// space regions are left out even if a count was saved for them. Saved counts outside 0 to
+    /// MAX_HELD_ANIMALS are clamped with a warning; a missing or unreadable quest list loads as no
+    /// quests, and quests that cannot be read are dropped, both with a warning.
     /// </summary>
     public override void InitWithJSON(Dictionary<string, object> dict)
     {
@@ -418,7 +473,13 @@
             // There's some accounting going on
             if (accountDataDict.ContainsKey(animalData.slug))
             {
-                heldAnimals.Add(animalData, accountDataDict[animalData.slug]);
+                int savedCount = accountDataDict[animalData.slug];
+                int heldCount = Mathf.Clamp(savedCount, 0, Config.MAX_HELD_ANIMALS);
+
+                if (heldCount != savedCount)
+                    Debug.LogWarning("QuestManager: saved count " + savedCount + " for " + animalData.slug + " is outside 0 to " + Config.MAX_HELD_ANIMALS + ", using " + heldCount);
+
+                heldAnimals.Add(animalData, heldCount);
                 count++;
             }
             // No accounting, but penned
@@ -431,16 +492,36 @@
 
         quests = new List<Quest>();
 
-        List<object> questsList = dict["quests"] as List<object>;
-
-        foreach (object obj in questsList)
-        {
-            Quest quest = new Quest();
-
-            if (quest.InitWithJson(obj as Dictionary<string, object>))
-            {
-                quests.Add(quest);
-            }
+        List<object> questsList = null;
+        object questsObj;
+
+        if (dict.TryGetValue("quests", out questsObj))
+            questsList = questsObj as List<object>;
+
+        if (questsList == null)
+        {
+            Debug.LogWarning("QuestManager: saved data has no readable quest list, starting with no quests");
+        }
+        else
+        {
+            int dropped = 0;
+
+            foreach (object obj in questsList)
+            {
+                Quest quest = new Quest();
+
+                if (quest.InitWithJson(obj as Dictionary<string, object>))
+                {
+                    quests.Add(quest);
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+                Debug.LogWarning("QuestManager: dropped " + dropped + " saved quest(s) that could not be read");
         }
 
         // Has some sort of collection or has freed animals
@@ -510,13 +591,22 @@
     }
 
     /// <summary>
-    /// Returns false when no animal slug resolves, and the caller then drops the quest; unknown
-    /// slugs are skipped, and the owner falls back through GetOwnerWithSlug.
+    /// Returns false when the entry is not a dictionary or no animal slug resolves, and the caller
+    /// then drops the quest; unknown slugs are skipped with a warning, and an unknown owner falls
+    /// back through GetOwnerWithSlug with a warning.
     /// </summary>
     public bool InitWithJson(Dictionary<string, object> dict)
     {
+        if (dict == null)
+            return false;
+
         rewardSpaceCoins = dict.GetInt("reward", 0);
-        owner = Core.questManager.GetOwnerWithSlug(dict.GetString("owner", string.Empty));
+
+        string ownerSlug = dict.GetString("owner", string.Empty);
+        owner = Core.questManager.GetOwnerWithSlug(ownerSlug);
+
+        if (owner.slug != ownerSlug)
+            Debug.LogWarning("QuestManager: unknown quest owner '" + ownerSlug + "', using " + owner.slug);
 
         string animalsString = dict.GetString("animals", string.Empty);
 
@@ -530,6 +620,8 @@
 
             if (animalData != null)
                 neededAnimals.Add(animalData);
+            else
+                Debug.LogWarning("QuestManager: skipping unknown animal '" + slugs[i] + "' in a saved quest");
         }
 
         return neededAnimals.Count > 0;
